Make the card-to-sprite lookup in CardPackTest easier to follow. Today the rule for a valid card id is written out twice, a card missing from the dictionary travels as a magic -1, and the checks that decide whether a click loads anything are split between the button handler and the coroutine, which must also undo its busy flag on an early exit. Each rule should be stated once, and a click should be accepted or refused in one place. Accepted ids, log texts and their order stay the same. One difference is wanted: if requesting the asset throws, later clicks must not stay blocked as busy.

The click path makes one decision, whether this text should start a load, but makes it in two methods. OnButtonClicked parses the field, insists on a positive number and compares it with imageId. It then starts changeImage, which asks two more questions before doing any loading: is another load running, and does any pack hold this card. Someone who wants to know why a click did nothing has to read both methods and work out that the first half of the coroutine is really validation.

The second awkward point is the definition of a card id. The loop in entryPack accepts a line when int.TryParse succeeds and the number is above zero. OnButtonClicked applies the same test to the input field. They are the same rule, because the dictionary keys and the typed ids have to agree, yet nothing ties them together. If one place changed its lower bound, the other would silently go on using the old one.

Third, getPackId turns a missing key into -1, and changeImage turns -1 back into a missing card by testing packId < 0. The dictionary can already say whether the key is there, and TryGetValue returns that answer and the pack in one call. The sentinel only works because real pack ids start from 1 in setupCardPackDic. With TryGetValue there is no special value to remember, and getPackId has nothing left to do, so it goes away.

I put the id rule in a small private method, tryParseCardId, shaped like int.TryParse so that both callers read naturally. It returns true only when the text parses and the value is above zero. The entryPack loop and the button handler both call it. I considered letting entryPack store every parsed number and filtering only at the click, but that would put useless keys in the dictionary, and two bad lines both reading 0 would then make Dictionary.Add throw where today they are skipped.

For the click itself, OnButtonClicked becomes a row of guards: unusable text or the id already held in imageId, then busy, then no pack. Only when all three pass does it start changeImage, which now receives the pack id as well as the card id. The order matters and I keep it. Asking for the current card during a load still produces no message, and an unknown card requested during a load still logs "Now busy" rather than "Card not packing".

Moving those guards out of the coroutine does not change when they run. Unity executes a coroutine's body up to its first yield inside the StartCoroutine call, so the busy and pack checks already happen during the click. They now happen a moment earlier, in the handler itself. The alternative of pulling everything into the coroutine would also give a single place, but it would start a coroutine for every blank or malformed entry just to leave it again.

Take the text "123" with card 123 in pack 2, nothing loading and another card shown. At present the handler parses 123, the coroutine gets 2 from getPackId, and the bundle becomes packdata/card/cardpack_0002 with asset 00123_s. Afterwards tryParseCardId yields 123, TryGetValue yields 2, and changeImage receives 123 and 2 and builds the same two strings. The bundle and asset formats are not touched, since the packaged data depends on them.

Now take "999" when no pack lists it. At present getPackId gives -1, the coroutine logs "Card not packing: 999" and breaks. Afterwards TryGetValue returns false, the handler logs the identical text and returns, and no coroutine is started. The text "-5" parses but fails the positive test in both forms, so nothing is logged and nothing starts. An empty field does not parse and ends the same way.

The busy flag is the remaining knot. It is raised before LoadAssetAsync is called, so the branch that logs "Async is null" has to lower it again before leaving. Nothing yields between raising the flag and that branch, so no click can arrive in between and the early start protects nothing. I raise it after the null check instead, just before waiting on the operation. The early exit then has no state to restore. The flag still has to be lowered once a load finishes, and I leave that part alone.

That move has one visible effect. If LoadAssetAsync throws, the flag is already true today, the coroutine dies, and every later click that asks for a different card is answered with "Now busy". With the flag raised afterwards, such an exception leaves it false and the user can try again. I think that is clearly better, and it is a direct result of the simpler order, so I accept it as the one intended difference.

The loop in setupCardPackDic also says its stopping rule in two places: a bound in the for header and a break on a false result. A while loop states both conditions together: the pack id is below 1000 and entryPack succeeded. It still begins at 1, never tries 1000, and stops at the first missing pack. With packs 1 and 2 present and 3 missing, entryPack is called for 1, 2 and 3 in both forms. The description at the top of the file also needs adjusting, because the coroutine no longer looks up the pack.

Tests should pin down the refusals and their order: zero, negative and non-numeric text start nothing; an unknown card logs its message when idle; and a second valid request during a load logs "Now busy". A null operation should leave the next click usable, and so should one whose request throws. On the dictionary side, a list containing a zero and a blank or malformed line should register only its positive ids, and a repeated card id should still throw from Dictionary.Add, because I keep that call as it is.

@@ -1,8 +1,8 @@
 /*
  * Looks up which card pack holds a card id and shows that card's sprite from the pack's asset
  * bundle. Start builds the card-to-pack dictionary once, from numbered text resources. Each button
- * click starts a coroutine that looks up the pack and loads the sprite into imageField. The busy
- * flag lets only one load run at a time.
+ * click checks the busy flag, looks up the pack, then starts a coroutine that loads the sprite into
+ * imageField. The busy flag lets only one load run at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,34 +40,31 @@
 		Debug.Log( num.Length.ToString() );
 
 		foreach( string n in num ) {
-			int	ni = 0;
-			// Lines that do not parse, and ids of zero or below, are skipped. Dictionary.Add
-			// throws if a card id already appeared in this or an earlier pack.
-			if( int.TryParse( n, out ni ) && ni > 0 ) {
-				packDic.Add( ni, packId );
+			int	cardId;
+			// Lines that hold no valid card id are skipped. Dictionary.Add throws if a card id
+			// already appeared in this or an earlier pack.
+			if( tryParseCardId( n, out cardId ) ) {
+				packDic.Add( cardId, packId );
 			}
 		}
 		return true;
 	}
 
-	///cardIdが所属するpackIdを返す
-	private int getPackId(int cardId)
+	///文字列をカードIDとして読み取る。カードIDとして使えなければfalseを返す
+	private bool tryParseCardId(string text, out int cardId)
 	{
-		if( !packDic.ContainsKey( cardId ) ) {
-			return -1;
-		}
-		return packDic[cardId];
+		// Ids of zero or below are rejected, the same as text that does not parse.
+		return int.TryParse( text, out cardId ) && cardId > 0;
 	}
 
 	///CardPackバンドルから情報を読み込んで辞書を作るタスク読み込み処理
 	private void setupCardPackDic()
 	{
 		// Stops at the first missing pack, so packs after a gap in the numbering are never read.
-		for( int i = 1; i < 1000; i++ ) {
-			if( !entryPack( i ) ) {
-				//エントリ結果がfalseなら読み込み失敗をしたら終了
-				break;
-			}
+		int		packId = 1;
+		//エントリ結果がfalseなら読み込み失敗なので終了
+		while( packId < 1000 && entryPack( packId ) ) {
+			packId++;
 		}
 	}
 
@@ -79,30 +76,27 @@
 
 	public void OnButtonClicked()
 	{
-		int		cardId = 0;
-		// Only positive ids that differ from the card already shown start a load.
-		if( int.TryParse( numField.text, out cardId ) && cardId > 0 ) {
-			if( imageId != cardId ) {
-				StartCoroutine( changeImage(cardId) );
-			}
+		int		cardId;
+		// Only valid ids that differ from the card already shown start a load.
+		if( !tryParseCardId( numField.text, out cardId ) || imageId == cardId ) {
+			return;
 		}
-	}
-
-	///引数のカードIDをパックデータから抽出してスプライトを読み込んで表示
-	private IEnumerator changeImage(int cardId)
-	{
 		// A click during a load is dropped here, not queued.
 		if( busy ) {
 			Debug.Log( "Now busy" );
-			yield break;
+			return;
 		}
-		int		packId = getPackId( cardId );
-		if( packId < 0 ) {
+		int		packId;
+		if( !packDic.TryGetValue( cardId, out packId ) ) {
 			Debug.Log( "Card not packing: " + cardId );
-			yield break;
+			return;
 		}
-		busy = true;
+		StartCoroutine( changeImage( cardId, packId ) );
+	}
 
+	///引数のカードIDのスプライトを引数のパックから読み込んで表示
+	private IEnumerator changeImage(int cardId, int packId)
+	{
 		// E.g. card 123 in pack 2 loads asset "00123_s" from bundle "packdata/card/cardpack_0002".
 		string		bundle = string.Format( "packdata/card/cardpack_{0:d4}", packId );
 		string		asset  = string.Format( "{0:d5}_s", cardId );
@@ -112,9 +106,10 @@
 		AssetBundleLoadAssetOperation i = AsBundleManager.LoadAssetAsync( bundle, asset, typeof(Sprite) );
 		if( i == null ) {
 			Debug.Log( "Async is null" );
-			busy = false;
 			yield break;
 		}
+		// Raised only once there is a load to wait for, so the exit above has nothing to undo.
+		busy = true;
 		Debug.Log( "Load async start" );
 		yield return StartCoroutine(i);
 		Debug.Log( "Load async end" );
